The watcher that keeps a bar in step with its command items only knows the tree it walked at the last Watch call. An item added later sends no change reports, one that was removed or cleared away still does, and every bar has to remember to call Watch again after each structural change. An item placed in two menus is subscribed twice, so each change is handled twice. An item put under itself makes both the watcher and the shortcut search recurse without end. The watcher should follow structure changes by itself, and there should be a way to stop watching.

Today the watcher's Watch removes the handlers it recorded, clears its two lists and calls Add on the root. Add records each collection and hooks structureChanged straight onto that collection's Changed event, then records and hooks each item and recurses into the item's Items. That walk is the only moment the watcher learns what the tree looks like. When a collection later raises Changed, structureChanged runs, but the recorded lists stay as they were. The header comment says so directly: any bar must call Watch again after a structural change, because only the tree walked by the last Watch is subscribed.

That requirement puts a watcher's own bookkeeping on every bar that uses it. CommandContextMenu does call watcher.Watch(items) in its rebuild, so it keeps up. Any other user of the watcher that handles structureChanged in some other way gets stale subscriptions. Take a root that holds A. If A.Items.Add(B) runs and the bar does not walk again, then B.Text = "x" reports nothing, and B.Items.Add(C) reports nothing either, because B.Items was never hooked. In the other direction, after root.Clear() the single Changed from OnClearComplete is reported, but A stays in the items list with itemChanged still attached. A.Enabled = false then calls itemChanged with sender A for an item the bar no longer shows.

The cause is that the collection's Changed goes straight to the caller's handler, and the watcher never sees it. My fix is to hook a handler of the watcher's own onto every collection. That handler releases what the last walk recorded, walks the tree again from the stored root, and only then forwards the event to structureChanged with the same sender and arguments. The bar still gets the changed collection as sender, as it does now. By the time the bar's handler runs, new items are already subscribed and removed ones are already released.

I considered a more incremental approach: on a change in one collection, re-walk only that collection's subtree. Removing the subscriptions of items that left would then need a record of which items hang under which collection. With items that can sit in more than one collection, that record becomes a reference-counting problem. A full walk from the root is a handful of list operations for menus of this size and is obviously correct, so I take it.

To do this the watcher has to remember the root that Watch was given, and it needs one stable delegate for its own handler. Every += must be matched by a -= with an equal delegate. So I build the delegate once in the constructor and store it in a readonly field next to itemChanged and structureChanged. The release step becomes its own private method, because Watch, the new collection handler and a new Unwatch all need it. Unwatch releases everything and forgets the root, so a bar being torn down can stop receiving reports. Nothing exists for that today short of calling Watch on an empty collection.

Calling Watch from inside structureChanged, as a rebuild does, stays safe. Watch releases the handlers just attached and walks again, which only repeats work. Hooking and unhooking a collection's Changed while that same event is being raised is also safe. The delegate being invoked is immutable, so the current raise finishes with the invocation list it started with. If the bar's handler changes the collection again, the watcher's handler simply runs again, nested, and each run leaves the lists matching the tree at that moment.

The second weakness is duplicates. Add has no check, so an item that stands in the root and also in A.Items is added to the items list twice and gets itemChanged attached twice. One X.Text = "y" then runs the handler twice. Its Items collection is also hooked twice, so a structure change there is reported twice as well. With automatic re-walking this would matter more, so Add now returns at once for a collection it has already recorded, and it attaches itemChanged to an item only if the item is not yet in the list. It still recurses into that item's Items, but the collection check stops a second walk of it. Each item and each collection is then subscribed exactly once, however often it appears.

The same collection check makes a loop harmless. If someone adds A to A.Items, the present Add recurses into A.Items, finds A, recurses into A.Items again and never stops. With the check, the second visit to A.Items returns at once and the walk ends. I use ArrayList.Contains for both checks. CommandBarItem and the collection class do not override Equals, so the lookup compares references, and the linear search costs nothing noticeable at menu sizes.

FindShortcut has the same loop problem. A visible, enabled A with a sub-item is never returned itself, so the search recurses into A.Items, meets A again, and goes on forever. A key press whose search reaches A would recurse until the stack overflows. I keep the internal signature that the bar calls as it is, and have it delegate to a private overload that carries a list of collections already searched. A collection met a second time returns null. For an acyclic tree the result does not change. A second visit can only re-search a collection that was already searched without a match, because the search returns at the first match. In a cycle the skipped collection is an ancestor whose loop is still running and will reach its remaining items in depth-first order anyway.

Two effects are visible to callers. A structure change under a watched root now also updates the watcher's subscriptions before the bar hears of it. And a change on an item placed twice in the tree is reported once instead of twice. The sender passed to structureChanged is still the changed collection. A structureChanged of null still reports nothing, which I keep with an explicit null check, and itemChanged is still attached directly to each item, so its sender is still the item. The header comment has to stop claiming that bars must call Watch again, and the watcher's summaries should describe the new walk and the skip rule.

Edge cases I want covered. Watch called twice with different roots must leave only the second tree hooked. Unwatch followed by any change must report nothing. Replacing an item through the indexer raises Changed through OnSetComplete, so the old item must come out of the lists and the new one must go in. A failed Remove throws inside CollectionBase before Changed is raised, so nothing is re-walked. That is right, because nothing changed.

A test should pin these down with counters on both handlers. With root holding A, it should add B to A.Items, check that the structure counter is 1, then set B.Text and expect the item counter to be 1 without any further Watch call. It should clear the root, set A.Enabled, and expect no item report. It should put X both in root and in A.Items, set X.Checked once, and expect exactly one report. It should add A to A.Items and check that Watch returns and FindShortcut returns null for a key no item carries.

It should also check that FindShortcut still prefers the first match in depth-first list order when two siblings share a key, so that the visited list has not changed the search order.

@@ -2,10 +2,12 @@
  * Defines a command item, a list of such items, and a watcher that reports their changes. Each
  * property setter on an item raises the internal Changed event, and the collection raises its own
  * Changed after every insert, remove, set or clear. The watcher hooks one handler onto every item
- * and another onto every nested collection under a root. Any bar built from the items, such as
- * CommandContextMenu in its Rebuild, must call Watch again after a structural change, because only
- * the tree walked by the last Watch is subscribed. FindShortcut searches the same tree depth-first
- * for the command a key should run.
+ * and another onto every nested collection under a root, and walks the tree again by itself after
+ * each structural change, before it reports the change, so items added later are subscribed and
+ * removed ones are released without the bar calling Watch again. A bar such as CommandContextMenu
+ * may still call Watch from its Rebuild; that only repeats the walk. FindShortcut searches the same
+ * tree depth-first for the command a key should run. Both walks visit each collection once, so an
+ * item placed in two menus, or a tree that loops back on itself, is not subscribed or searched twice.
  */
 using System;
 using System.Collections;
@@ -144,6 +146,23 @@
         /// </summary>
         internal static CommandBarItem FindShortcut(CommandBarItemCollection items, Keys key)
         {
+            return FindShortcut(items, key, new ArrayList());
+        }
+
+        /// <summary>
+        /// Searches items unless they were reached before; searched holds every collection entered
+        /// so far in this search.
+        /// </summary>
+        private static CommandBarItem FindShortcut(CommandBarItemCollection items, Keys key, ArrayList searched)
+        {
+            // A collection reached a second time was either searched already without a match or is
+            // an ancestor still being searched, so skipping it changes no result and keeps an item
+            // placed under itself from making the search recurse without end.
+            if (searched.Contains(items))
+            {
+                return null;
+            }
+            searched.Add(items);
             // Depth-first, in list order. A hidden or disabled item is skipped together with all
             // of its sub-items, so none of them can answer a shortcut.
             foreach (CommandBarItem item in items)
@@ -160,7 +179,7 @@
                 }
                 // Reached only for a visible, enabled item; its sub-items are searched before the
                 // following siblings.
-                CommandBarItem found = FindShortcut(item.Items, key);
+                CommandBarItem found = FindShortcut(item.Items, key, searched);
                 if (found != null)
                 {
                     return found;
@@ -226,51 +245,104 @@
 
     /// <summary>
     /// Keeps a bar or menu subscribed to every item under its root collection: a changed item is
-    /// reported to update its mirrors, an added or removed item to rebuild them.
+    /// reported to update its mirrors, an added or removed item to rebuild them. After each
+    /// structural change the watcher walks the tree again before reporting it, so its subscriptions
+    /// always match the items currently under the root.
     /// </summary>
     internal class CommandBarItemWatcher
     {
         /// <summary>
-        /// Records exactly which items and collections were subscribed, so the next Watch can
-        /// remove those same handlers.
+        /// Records exactly which items and collections were subscribed, so the next walk or
+        /// Unwatch can remove those same handlers.
         /// </summary>
         private readonly ArrayList items = new ArrayList();
         private readonly ArrayList collections = new ArrayList();
         private readonly EventHandler itemChanged;
         private readonly EventHandler structureChanged;
+        /// <summary>
+        /// Hooked onto every watched collection in place of structureChanged; built once so that
+        /// each removal matches the delegate that was added.
+        /// </summary>
+        private readonly EventHandler collectionChanged;
+        /// <summary>The collection last passed to Watch, or null after Unwatch.</summary>
+        private CommandBarItemCollection root;
 
         public CommandBarItemWatcher(EventHandler itemChanged, EventHandler structureChanged)
         {
             this.itemChanged = itemChanged;
             this.structureChanged = structureChanged;
-        }
-
-        /// <summary>
-        /// Removes the old handlers before the lists are cleared. Without this step, each rebuild
-        /// would add one more subscription, and one change would run the handlers several times.
+            this.collectionChanged = new EventHandler(OnCollectionChanged);
+        }
+
+        /// <summary>
+        /// Starts watching the tree under root, in place of whatever was watched before. The old
+        /// handlers are removed first; without this step, each call would add one more
+        /// subscription, and one change would run the handlers several times.
         /// </summary>
         public void Watch(CommandBarItemCollection root)
         {
+            Release();
+            this.root = root;
+            Add(root);
+        }
+
+        /// <summary>
+        /// Stops watching: every handler is removed and later changes are no longer reported.
+        /// </summary>
+        public void Unwatch()
+        {
+            Release();
+            root = null;
+        }
+
+        /// <summary>
+        /// Removes the handlers recorded by the last walk and forgets them; the root is kept.
+        /// </summary>
+        private void Release()
+        {
             foreach (CommandBarItem item in items) item.Changed -= itemChanged;
-            foreach (CommandBarItemCollection collection in collections) collection.Changed -= structureChanged;
+            foreach (CommandBarItemCollection collection in collections) collection.Changed -= collectionChanged;
             items.Clear();
             collections.Clear();
+        }
+
+        /// <summary>
+        /// Runs when any watched collection changes. The tree is walked again first, so items just
+        /// added are subscribed and items just removed are released before structureChanged sees
+        /// the change; sender is still the collection that changed.
+        /// </summary>
+        private void OnCollectionChanged(object sender, EventArgs e)
+        {
+            Release();
             Add(root);
+            if (structureChanged != null)
+            {
+                structureChanged(sender, e);
+            }
         }
 
         /// <summary>
         /// Subscribes every collection in the tree, empty ones too, so adding the first sub-item to
         /// a leaf still reports a structure change. For example, a root holding A, where A holds B,
-        /// records the collections root, A.Items and B.Items and the items A and B.
+        /// records the collections root, A.Items and B.Items and the items A and B. A collection or
+        /// item met a second time is skipped, so an item placed in two menus is subscribed once and
+        /// an item put under itself does not make the walk recurse without end.
         /// </summary>
         private void Add(CommandBarItemCollection collection)
         {
+            if (collections.Contains(collection))
+            {
+                return;
+            }
             collections.Add(collection);
-            collection.Changed += structureChanged;
+            collection.Changed += collectionChanged;
             foreach (CommandBarItem item in collection)
             {
-                items.Add(item);
-                item.Changed += itemChanged;
+                if (!items.Contains(item))
+                {
+                    items.Add(item);
+                    item.Changed += itemChanged;
+                }
                 Add(item.Items);
             }
         }
